The Reports form helpers repeat the same small rules in several places. Reading the text of a selected combo item is written out three times, finding and selecting an item by its text twice, and the wording for a report without enough data twice. A correction to one copy can easily miss the others, and the long control type names bury what each helper does. Each rule should be stated once and the helpers should read plainly. Behaviour must not change: same fallbacks, same messages, same selections, and existing callers untouched.

The parse helpers for preset, report kind and cadence all begin with the same expression: cast the selected item to a ComboBoxItem, take its content as text, and fall back to a fixed word. Only the word differs: "Today", "Executive" or "Weekly". The rule about what counts as no label therefore lives in three places, and nothing but care keeps them alike.

The selecting side has the same trouble. SelectPresetItem and SelectKindItem each walk box.Items, compare the item text with a wanted label ignoring case, set SelectedItem on the first match and stop. The loops are identical except for the compared string, which is a local label in one and kind.ToString() in the other.

The third repeat is the message for a thin report. TryBuildReport puts doc.EmptyMessage into error, or "Not enough data for this report." when that message is blank, and FormatReportPreview writes the same choice into the preview. If someone rewords the default in one of them, the error text and the preview text disagree about the same document.

I want one small helper for each of these rules, and the existing methods keep their names, parameters and results. ParsePreset, ParseReportKind, ParseCadence, SelectPresetItem and SelectKindItem are convenient entry points that say what they mean, so I see no gain in making callers use generic pieces directly. BuildSnapFromUi is also called for the performance view with its own set of controls, so its parameter order and types have to remain exactly as they are.

For reading, SelectedItemLabel takes the box and a fallback string. I consider returning a nullable string and letting each parser deal with null, which would avoid passing "Today" as text. However, ParsePreset currently sends the word "Today" through DateRangeEngine.TryParsePreset when nothing is selected, and I would rather keep that exact path than assume what the engine does with other input. Passing the fallback word keeps all three parsers on the route they take today.

ParseReportKind and ParseCadence also share their last step, a case-insensitive Enum.TryParse with a default member. ParseEnumLabel carries that step with a generic constraint of struct and Enum. ParsePreset does not use it, because its labels go through DateRangeEngine, and the display texts such as "This Week" contain a space that the member name ThisWeek does not have. Folding it in would break those labels.

Take a cadence box with nothing selected. At present the cast gives null, t becomes "Weekly", the parse succeeds and the result is ReportScheduleCadence.Weekly. With the helpers, SelectedItemLabel returns "Weekly" and ParseEnumLabel gives the same member. If the item text is "weekly" in lower case, both forms still return Weekly because the parse ignores case, and a text that does not parse gives Weekly through the fallback.

For a report kind, take an item reading "Opportunity report". The prefix test returns ReportKind.Opportunity before any enum parsing today, and it has to stay ahead of it, since the whole text would not parse as a member name and would end as Executive. So ParseReportKind keeps its two StartsWith checks in the same order and hands only the remaining labels to ParseEnumLabel.

SelectItemByLabel takes over the loop. For ReportRange.LastMonth, SelectPresetItem still maps the value to "Last Month" and the first item with that text becomes selected; for a value outside the switch the label is still "Today". When no item matches, SelectedItem is never assigned, so the current selection stays. The explicit ComboBoxItem type in the foreach remains too, which means a box holding anything else still throws on the cast. The remark about that cast belongs with the loop, so it moves to the helper's comment.

There is a mismatch that I leave alone on purpose. ParseReportKind accepts longer labels by prefix, while SelectKindItem wants the whole enum name. An item called "Opportunity report" can be read but would not be chosen from a stored Opportunity value. Changing that would alter which item gets selected, and it is a separate decision from removing repetition. The comment on SelectKindItem already states the difference and stays true.

In TryBuildReport the insufficient-data branch sets error and returns true, and the next statement returns true as well. The early return adds nothing, so the branch can shrink to the assignment with one return after it. A document with InsufficientData set and an EmptyMessage of two spaces gives true and "Not enough data for this report." under both forms; with EmptyMessage "No jobs in range" it gives true and that text. When the data is sufficient, error keeps the value it already has. The comment telling callers to check error as well as the return value still holds.

SelectedShiftName is the same sort of simplification on a smaller scale: two exits for one choice. Written as a single conditional, a string other than "All shifts" is returned and everything else becomes null. "ALL SHIFTS" gives null before and after, "Night" gives "Night", and a box with no selection gives null because the type test fails.

The fully qualified control names make the signatures much longer than their content. The imports already use aliases for LicFeat and ReportRange, so I add aliases for ComboBox, ComboBoxItem and DatePicker in the same manner. Importing the whole System.Windows.Controls namespace would also shorten them, but it brings in many more names and a greater chance of an ambiguity, whereas an alias names precisely the type meant. The aliases refer to the same types, so callers are unaffected. The new helper names share the partial class with its other parts, so the build has to confirm that none of them is already taken there.

A test should pin the results rather than the helpers: no selection gives Today, Executive and Weekly; a prefixed kind label gives its kind; an unmatched label leaves the box as it is; and a blank EmptyMessage gives the same default text in both error and the preview. These need WPF controls, so they have to run on an STA thread. The compiler covers most of the rest, since every existing signature keeps its parameter types and order.

@@ -19,6 +19,9 @@
 using OBMETO.MachineMonitor.Core.Reporting;
 using LicFeat = OBMETO.MachineMonitor.Core.Licensing.LicenseFeatures;
 using ReportRange = OBMETO.MachineMonitor.Core.Analytics.DateRangePreset;
+using ComboBox = System.Windows.Controls.ComboBox;
+using ComboBoxItem = System.Windows.Controls.ComboBoxItem;
+using DatePicker = System.Windows.Controls.DatePicker;
 
 namespace OBMETO.MachineMonitor;
 
@@ -120,12 +123,16 @@
         // An insufficient-data document still returns true, with the message in error. Callers
         // have to check error as well as the return value.
         if (doc.InsufficientData)
-        {
-            error = string.IsNullOrWhiteSpace(doc.EmptyMessage) ? "Not enough data for this report." : doc.EmptyMessage;
-            return true;
-        }
+            error = EmptyMessageOrDefault(doc);
         return true;
     }
+
+    /// <summary>
+    /// Returns the document's own empty message, or a fixed sentence when that message is blank.
+    /// Shared by the error text and the preview so both say the same thing.
+    /// </summary>
+    private static string EmptyMessageOrDefault(ReportDocument doc)
+        => string.IsNullOrWhiteSpace(doc.EmptyMessage) ? "Not enough data for this report." : doc.EmptyMessage;
 
     /// <summary>
     /// Produces a plain-text preview: header lines, an optional subtitle, then each section's
@@ -143,7 +150,7 @@
         // The empty message is printed when data is insufficient or there are no sections. Any
         // sections are still written after it.
         if (doc.InsufficientData || doc.Sections.Count == 0)
-            sb.AppendLine(string.IsNullOrWhiteSpace(doc.EmptyMessage) ? "Not enough data for this report." : doc.EmptyMessage);
+            sb.AppendLine(EmptyMessageOrDefault(doc));
 
         foreach (var section in doc.Sections)
         {
@@ -177,11 +184,11 @@
     /// lets GetPeriodAnalytics resolve the range.
     /// </summary>
     private PeriodAnalyticsSnapshot BuildSnapFromUi(
-        System.Windows.Controls.ComboBox presetBox,
-        System.Windows.Controls.DatePicker fromPicker,
-        System.Windows.Controls.DatePicker toPicker,
-        System.Windows.Controls.ComboBox machineBox,
-        System.Windows.Controls.ComboBox shiftBox,
+        ComboBox presetBox,
+        DatePicker fromPicker,
+        DatePicker toPicker,
+        ComboBox machineBox,
+        ComboBox shiftBox,
         bool force)
     {
         var preset = ParsePreset(presetBox);
@@ -230,56 +237,62 @@
     }
 
     /// <summary>
-    /// Reads the selected ComboBoxItem's text. No selection is treated as "Today", and a label
-    /// DateRangeEngine cannot parse also gives Today.
-    /// </summary>
-    private static ReportRange ParsePreset(System.Windows.Controls.ComboBox box)
-    {
-        var label = (box.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "Today";
-        return DateRangeEngine.TryParsePreset(label, out var p) ? p : ReportRange.Today;
-    }
+    /// Returns the selected ComboBoxItem's text. The fallback covers no selection, a selection that
+    /// is not a ComboBoxItem, and an item without content.
+    /// </summary>
+    private static string SelectedItemLabel(ComboBox box, string fallback)
+        => (box.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? fallback;
+
+    /// <summary>
+    /// Parses a label as an enum name, ignoring case. A label that does not parse gives the
+    /// fallback.
+    /// </summary>
+    private static TEnum ParseEnumLabel<TEnum>(string label, TEnum fallback) where TEnum : struct, Enum
+        => Enum.TryParse<TEnum>(label, true, out var value) ? value : fallback;
+
+    /// <summary>
+    /// No selection is treated as "Today", and a label DateRangeEngine cannot parse also gives
+    /// Today.
+    /// </summary>
+    private static ReportRange ParsePreset(ComboBox box)
+        => DateRangeEngine.TryParsePreset(SelectedItemLabel(box, "Today"), out var p) ? p : ReportRange.Today;
 
     /// <summary>
     /// Prefix matching lets longer labels that start with "Intelligence" or "Opportunity" map to
     /// those kinds. Other labels are parsed as enum names ignoring case, falling back to Executive.
     /// </summary>
-    private static ReportKind ParseReportKind(System.Windows.Controls.ComboBox box)
-    {
-        var t = (box.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "Executive";
-        if (t.StartsWith("Intelligence", StringComparison.OrdinalIgnoreCase)) return ReportKind.Intelligence;
-        if (t.StartsWith("Opportunity", StringComparison.OrdinalIgnoreCase)) return ReportKind.Opportunity;
-        return Enum.TryParse<ReportKind>(t, true, out var k) ? k : ReportKind.Executive;
-    }
-
-    private static ReportScheduleCadence ParseCadence(System.Windows.Controls.ComboBox box)
-    {
-        var t = (box.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "Weekly";
-        return Enum.TryParse<ReportScheduleCadence>(t, true, out var c) ? c : ReportScheduleCadence.Weekly;
-    }
+    private static ReportKind ParseReportKind(ComboBox box)
+    {
+        var label = SelectedItemLabel(box, "Executive");
+        if (label.StartsWith("Intelligence", StringComparison.OrdinalIgnoreCase)) return ReportKind.Intelligence;
+        if (label.StartsWith("Opportunity", StringComparison.OrdinalIgnoreCase)) return ReportKind.Opportunity;
+        return ParseEnumLabel(label, ReportKind.Executive);
+    }
+
+    private static ReportScheduleCadence ParseCadence(ComboBox box)
+        => ParseEnumLabel(SelectedItemLabel(box, "Weekly"), ReportScheduleCadence.Weekly);
 
     /// <summary>
     /// Returns the machine Id only for a MachineRecord selection with Id above zero; any other
     /// selection gives null.
     /// </summary>
-    private static long? SelectedMachineId(System.Windows.Controls.ComboBox box)
+    private static long? SelectedMachineId(ComboBox box)
         => box.SelectedItem is MachineRecord m && m.Id > 0 ? m.Id : null;
 
     /// <summary>
     /// Shift items are plain strings. "All shifts" in any case, or a non-string selection, becomes
     /// null.
     /// </summary>
-    private static string? SelectedShiftName(System.Windows.Controls.ComboBox box)
-    {
-        if (box.SelectedItem is not string s || string.Equals(s, "All shifts", StringComparison.OrdinalIgnoreCase))
-            return null;
-        return s;
-    }
-
-    /// <summary>
-    /// Maps the preset to its display label, with unknown values shown as "Today". The foreach
-    /// casts each item to ComboBoxItem, so the box must hold only ComboBoxItems.
-    /// </summary>
-    private static void SelectPresetItem(System.Windows.Controls.ComboBox box, ReportRange preset)
+    private static string? SelectedShiftName(ComboBox box)
+        => box.SelectedItem is string s && !string.Equals(s, "All shifts", StringComparison.OrdinalIgnoreCase)
+            ? s
+            : null;
+
+    /// <summary>
+    /// Maps the preset to its display label, with unknown values shown as "Today", and selects the
+    /// item with that label.
+    /// </summary>
+    private static void SelectPresetItem(ComboBox box, ReportRange preset)
     {
         var label = preset switch
         {
@@ -292,7 +305,24 @@
             ReportRange.Custom => "Custom",
             _ => "Today"
         };
-        foreach (System.Windows.Controls.ComboBoxItem item in box.Items)
+        SelectItemByLabel(box, label);
+    }
+
+    /// <summary>
+    /// Matches the whole enum name, ignoring case, rather than the prefix matching used in
+    /// ParseReportKind.
+    /// </summary>
+    private static void SelectKindItem(ComboBox box, ReportKind kind)
+        => SelectItemByLabel(box, kind.ToString());
+
+    /// <summary>
+    /// Selects the first item whose text equals the label, ignoring case. With no match the current
+    /// selection stays. The foreach casts each item to ComboBoxItem, so the box must hold only
+    /// ComboBoxItems.
+    /// </summary>
+    private static void SelectItemByLabel(ComboBox box, string label)
+    {
+        foreach (ComboBoxItem item in box.Items)
         {
             if (string.Equals(item.Content?.ToString(), label, StringComparison.OrdinalIgnoreCase))
             {
@@ -303,22 +333,6 @@
     }
 
     /// <summary>
-    /// Matches the whole enum name, ignoring case, rather than the prefix matching used in
-    /// ParseReportKind.
-    /// </summary>
-    private static void SelectKindItem(System.Windows.Controls.ComboBox box, ReportKind kind)
-    {
-        foreach (System.Windows.Controls.ComboBoxItem item in box.Items)
-        {
-            if (string.Equals(item.Content?.ToString(), kind.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                box.SelectedItem = item;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
     /// Formats a fraction as a percentage with one decimal, so 0.853 becomes "85.3%" and null
     /// becomes "n/a".
     /// </summary>
